A publication reference holds a type 1 object, a type 2 object or free text, but the class only exposes it as a plain object. Code that receives a reference and needs to know which form it has must test runtime types and cast, repeating a decision this class already makes for itself. We want a reference to say directly which form it holds, including when it is empty or holds something unsupported, and to hand back its content with the proper type. Tagging, validation and the XML that is read and written must stay as they are.

The value of a reference lives in ReferenceFormaliteTypeBase, declared as object because three XML elements share it: reference-formalite-type1 for a cRef_Type1_Type, reference-formalite-type2 for a cRef_Type2_Type and a third for a string. That declaration suits XmlSerializer, which resolves the element from the runtime type. It does not suit ordinary code, which gets an object back and has to rediscover what the attributes already state.

The class does this rediscovery twice itself. The setter tests for the two object types, casting each time before it writes i32ExceptionType. IsValid runs the same tests again, with a third one for string. Any outside reader that wants the content has to write another copy of the chain. If one copy forgets the free text case, nothing warns about it; the reference simply seems to hold nothing usable. That is the gap I want to close: the knowledge exists here but is not offered.

I add an enumeration of the possible forms, nested in the class, and a read-only property FormeReference that returns one of them. Next to it go ReferenceType1, ReferenceType2 and ReferenceLibre, each giving the value under its own type, or null when the reference has another form. A caller can then branch on the form, or just ask for the one it cares about.

The obvious alternative is to split storage into three fields with three settable properties, each with its own XmlElement attribute. I reject it because two of them could then be filled at once, which the single object rules out today, and because the serialised shape would depend on new members. Existing code also assigns the untyped property: the manager for the relative effect builds a reference and stores the result of BuildReferenceFromGeneric there. Keeping one field with typed views over it leaves that assignment alone.

The enumeration needs five values rather than three. A reference starts out with a null value, so eAucune covers that. The property also accepts any object at all, since its type is object, and the comment in IsValid already admits a value of another runtime type. Folding that case into eAucune would tell a caller that the reference is empty when it is not, so it gets eAutre. Such a value has no matching XML element, and writing it probably fails in the serializer; I do not alter that, but the form now makes it detectable beforehand.

The order of the tests matters if the types are ever related by inheritance. Both existing chains look at null first, then cRef_Type1_Type, then cRef_Type2_Type, and IsValid ends with string. FormeReference keeps exactly that order, so the setter and IsValid can compare against its result and enter the same branch as before for every value. I have them use it, because otherwise the class would hold a third copy of the decision, and the answer given to callers could drift from the one validation acts on. The null guards around both chains stay; they are redundant with eAucune but harmless, and keeping them leaves the structure as it is.

Take a reference assigned the string "Volume 12". At present both type tests in the setter fail, nothing is tagged, and a reader gets an object it must test and cast. With the new members the setter still tags nothing, because the form is eLibre. FormeReference returns eLibre, ReferenceLibre returns "Volume 12", and the other two typed properties return null. IsValid goes into the free text branch in both cases.

Now take a cRef_Type2_Type whose i32ExceptionType is 0. Assigning it sets that number to 1 today, through the second branch and a cast. Afterwards the form is eType2, the second branch runs and ReferenceType2 is that very instance, so the number again becomes 1. The setter stores the value before it looks at the form, which is essential: reading FormeReference any earlier would describe the previous content.

An empty string deserves a word. It is not null, so today it reaches the free text branch of IsValid rather than being skipped. It must therefore count as eLibre and not as eAucune, and ReferenceLibre must return the empty string. Treating it as absent would quietly change which references get checked, so I note this next to the enumeration value.

The XML must not move. XmlSerializer ignores properties without a setter unless they are collections, so the new members would probably be left out anyway, but I mark each with XmlIgnore, both to state the intent and to protect against someone adding a setter later. The typed properties use the as operator, which requires reference types; the present setter already assigns through a cast of both types, which only compiles for classes. Both types also have to be public for a public property to return them, and serialisation already needs that.

A test should pin the form for null, each of the two object types, a non-empty string, an empty string and an unrelated object such as a boxed integer, which must give eAutre. For each it should check that at most one typed property is non-null and that it is the same instance that was assigned. It should also check that both object types still come out tagged with 1, and that the XML of a reference contains only the element for its value, with no trace of the new properties. The header comment and the property summary mention the new members, so that a reader finds them before writing another cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps one publication reference, which can be a type 1 object, a type 2 object or free text. The
- * XML element name follows the runtime type of the value. The setter tags type 1 and type 2
- * objects with exception type 1. IsValid picks the check by runtime type and attaches a
+ * XML element name follows the runtime type of the value. FormeReference tells which form is
+ * held, and ReferenceType1, ReferenceType2 and ReferenceLibre return it with its own type. The
+ * setter tags type 1 and type 2 objects with exception type 1. IsValid picks the check by form and attaches a
  * cReference_Formalite_TypeException to the caller on failure.
  */
 using System;
@@ -15,6 +16,20 @@
     [Serializable, XmlType(Namespace = "http://teleactes.real.not/v2008l", TypeName = "Reference_Formalite_Type")]
     public class cReference_Formalite_Type
     {
+        #region Enumerations
+        /// <summary>
+        /// Forms that the value of a reference can take.
+        /// </summary>
+        public enum EnumFormeReference
+        {
+            eAucune,    // null
+            eType1,
+            eType2,
+            eLibre,     // free text, an empty string included
+            eAutre      // any other runtime type, which has no XML element
+        }
+        #endregion
+
         #region Constructeurs
         public cReference_Formalite_Type()
         {
@@ -25,7 +40,8 @@
         #region publiques
         /// <summary>
         /// XmlSerializer maps each element name to a type when reading. When writing, it picks the
-        /// element name from the runtime type of the stored value.
+        /// element name from the runtime type of the stored value. Code that needs to know which
+        /// form is held reads FormeReference instead of testing the type.
         /// </summary>
         [XmlElement("reference-formalite-type1", typeof(cRef_Type1_Type)),
         XmlElement("reference-formalite-type2", typeof(cRef_Type2_Type)),
@@ -39,13 +55,13 @@
                 _ReferenceFormaliteTypeBase = value;
                 if (_ReferenceFormaliteTypeBase != null)
                 {
-                    if (_ReferenceFormaliteTypeBase is cRef_Type1_Type)
+                    if (FormeReference == EnumFormeReference.eType1)
                     {
-                        ((cRef_Type1_Type)_ReferenceFormaliteTypeBase).i32ExceptionType = 1;
+                        ReferenceType1.i32ExceptionType = 1;
                     }
-                    else if (_ReferenceFormaliteTypeBase is cRef_Type2_Type)
+                    else if (FormeReference == EnumFormeReference.eType2)
                     {
-                        ((cRef_Type2_Type)_ReferenceFormaliteTypeBase).i32ExceptionType = 1;
+                        ReferenceType2.i32ExceptionType = 1;
 
                     }
                 }
@@ -56,6 +72,36 @@
             }
         }
         private object _ReferenceFormaliteTypeBase = null;
+
+        /// <summary>
+        /// Form of the stored value. The setter above and IsValid rely on it too.
+        /// </summary>
+        [XmlIgnore]
+        public EnumFormeReference FormeReference
+        {
+            get
+            {
+                if (_ReferenceFormaliteTypeBase == null)
+                    return EnumFormeReference.eAucune;
+                if (_ReferenceFormaliteTypeBase is cRef_Type1_Type)
+                    return EnumFormeReference.eType1;
+                if (_ReferenceFormaliteTypeBase is cRef_Type2_Type)
+                    return EnumFormeReference.eType2;
+                if (_ReferenceFormaliteTypeBase is string)
+                    return EnumFormeReference.eLibre;
+                return EnumFormeReference.eAutre;
+            }
+        }
+
+        // Typed views of the stored value. Each one is null when the reference has another form.
+        [XmlIgnore]
+        public cRef_Type1_Type ReferenceType1 { get { return _ReferenceFormaliteTypeBase as cRef_Type1_Type; } }
+
+        [XmlIgnore]
+        public cRef_Type2_Type ReferenceType2 { get { return _ReferenceFormaliteTypeBase as cRef_Type2_Type; } }
+
+        [XmlIgnore]
+        public string ReferenceLibre { get { return _ReferenceFormaliteTypeBase as string; } }
 
         #endregion
 
@@ -81,15 +127,15 @@
 
             // A null value, or one of another runtime type, leaves lIsValid true and adds nothing.
             if (this._ReferenceFormaliteTypeBase != null)
-                if (this._ReferenceFormaliteTypeBase is cRef_Type1_Type)
+                if (this.FormeReference == EnumFormeReference.eType1)
                 {
-                    lIsValid = ((cRef_Type1_Type)this._ReferenceFormaliteTypeBase).IsValid(ref lReferenceFormaliteEx);
+                    lIsValid = this.ReferenceType1.IsValid(ref lReferenceFormaliteEx);
                 }
-                else if (this._ReferenceFormaliteTypeBase is cRef_Type2_Type)
+                else if (this.FormeReference == EnumFormeReference.eType2)
                 {
-                    lIsValid = ((cRef_Type2_Type)this._ReferenceFormaliteTypeBase).IsValid(ref lReferenceFormaliteEx);
+                    lIsValid = this.ReferenceType2.IsValid(ref lReferenceFormaliteEx);
                 }
-                else if (this._ReferenceFormaliteTypeBase is string)
+                else if (this.FormeReference == EnumFormeReference.eLibre)
                 {
                     // Free text is checked by a temporary cStringMin_Max labelled "EDD libre". For
                     // a string, Convert.ToString returns the same text.
